A table cell that spans several columns makes those columns wider than it needs, because the room its columns already offer and the spacing between them are ignored. Spanning cells should widen their columns only by what is really missing, so tables with long headings stay compact.

The width calculation treats every cell in one pass. A cell with a span of n raises each column it covers to at least an nth of its own width. That share is taken column by column, so a wide column next to a narrow one earns no credit for its surplus, and the gap between the two columns is not counted as room for the cell either.

Take two columns whose ordinary cells need 8 and 1, with a spacing of 1, under a heading of width 10 that spans both. The present lines give 8 and 5, although 8 plus 1 plus the gap already holds the heading. With the new lines the widths stay 8 and 1, since nothing is missing. If the heading is 14 wide, today's result is 8 and 7; the new one finds 4 missing and splits it evenly, giving 10 and 3, which with the gap is exactly 14.

I settle the single-column cells first and let the spanning cells follow in a second pass. Subtracting the spacing from the share within the existing pass would be shorter, but it would still overlook a column that is already wide. The second pass needs no special case for ordinary cells: their column is already at least as wide as they are, so nothing is missing. Several spanning cells are handled in turn, and since widths only grow, a later one never takes room from an earlier one.

A span that runs past the last column is cut off there, and the columns that do exist now take the whole shortage. A cell of width 9 with span 3 starting in the last column gives that column 3 today and 9 afterwards, so such a table can get wider. A test should pin down both headings above, this overrunning span, and a table without spans, whose column widths must not change.

@@ -46,7 +46,8 @@
 				frameY = table.FrameSpacing.RightSpace.ToDouble(em, ex, 0);
 			}
 
-			// Column widths: a cell spanning n columns gives each of them a nth of its width.
+			// Column widths: first the cells of a single column; then a cell spanning several columns
+			// spreads evenly over them whatever their widths and the spacing between them leave missing.
 			int columnCount = table.ColumnCount;
 			double[] widths = new double[columnCount];
 			foreach (LayoutBox rowBox in rows)
@@ -56,9 +57,26 @@
 					LayoutBox cellBox = rowBox.children[c];
 					TableCell cell = cellBox.Node as TableCell;
 					int span = cell != null ? System.Math.Max(1, cell.ColumnSpan.Value) : 1;
-					for (int s = 0; s < span && c + s < columnCount; s++)
-					{
-						widths[c + s] = System.Math.Max(widths[c + s], cellBox.Width / span);
+					if (span == 1)
+					{
+						widths[c] = System.Math.Max(widths[c], cellBox.Width);
+					}
+				}
+			}
+			foreach (LayoutBox rowBox in rows)
+			{
+				for (int c = 0; c < rowBox.children.Count && c < columnCount; c++)
+				{
+					TableCell cell = rowBox.children[c].Node as TableCell;
+					int last = cell != null ? System.Math.Min(c + cell.ColumnSpan.Value, columnCount) - 1 : c;
+					double missing = rowBox.children[c].Width;
+					for (int i = c; i <= last; i++)
+					{
+						missing -= i < last ? widths[i] + table.ColumnSpacing.ToDouble(i, em, ex) : widths[i];
+					}
+					for (int i = c; i <= last && missing > 0; i++)
+					{
+						widths[i] += missing / (last - c + 1);
 					}
 				}
 			}
